Every check on SetOfMonads is a single hand-picked example, such as one union, one difference or one split. Merging of touching ranges, splitting on removal, the gap queries and offsetting are each tried on one or two sets, so an off-by-one at a range boundary could easily go unnoticed. I want the suite to also build many varied sets from a fixed seed and compare each result, monad by monad, with a plain sorted set of integers. The checks should cover combining, editing, membership, gap and offset behaviour, and runs must stay reproducible.

The tests today lean entirely on literal expectations. Combining checks one union of "1-10,20-30" with "5-22" and one split of 1-4 by removing monad 2. Queries checks gap and range answers on the single set "2-4,8,12-13". That is good documentation of the API, but it barely probes the boundary arithmetic. Most of the risk in a range-based set sits there: whether 1-2 and 3-4 join, whether removing an end monad shortens a range rather than splitting it, and whether a gap ending at next.first - 1 is reported exactly. A set stored as MonadSetElement ranges has a natural oracle, because the same contents held as a SortedSet<int> are trivially correct. So the gap I see is the lack of a reference model and of generated inputs.

I first want a way to turn a SortedSet<int> into what SetOfMonads ought to report. I plan a small helper, ModelSpans. It walks the sorted integers and either extends the last span when the next monad is exactly one more, or opens a new span. Each span is an int pair { first, last }. This gives the canonical form directly: spans are sorted, never overlap, and never touch, because touching monads always extend the same span. Comparing these spans, formatted as "first-last", with the existing Ranges helper then checks the stored ranges themselves, not just membership.

On top of that sits AssertMatchesModel, which compares one SetOfMonads against one model in every way the file already exercises. It compares the stored ranges through Ranges and getCardinality against model.Count. It compares isEmpty against an empty model. For a non-empty model it compares first and last against Min and Max, and toString against text built from the spans. It checks isMemberOf for every monad from 0 to one past the maximum, and the order of monads from SOMConstMonadIterator. For the text I follow what the file shows. toString writes a single monad alone, as in "{ 12-13, 17, 30 }", and a range as "a-b", inside "{ " and " }". I only compare text, first and last when the model is non-empty, because nothing in the file shows what those give for an empty set.

I cast model.Count to long in the cardinality comparison. That way Assert.Equal infers long whether getCardinality returns int or long. The existing test compares it with the literal 6, so both are plausible.

To produce inputs I add RandomSet. It starts from an empty SetOfMonads and calls add for zero to four random ranges. Each range starts between 1 and 39 and spans up to six monads, capped at a Window of 40. Every monad goes into the model too. Overlaps and adjacencies between these ranges are common at that density, which is exactly what I want add to be tested on. Each test seeds its own Random with a constant, so a failure reproduces exactly. I keep monads positive because the file never shows a monad below zero being stored.

The editing test builds two random sets and first checks the relations between them. overlap must equal model.Overlaps. When both are non-empty, part_of must equal IsSubsetOf, and starts_in must equal whether the other model contains this model's minimum. The file's own comment says starts_in looks at the first monad only. I skip part_of and starts_in for empty sets, since nothing in the file fixes their meaning there.

The test then applies one of five operations. They are unionWith, difference, the static intersect, addMSE of a random range, or removeMSE of a single monad. I only remove a monad that is actually present. The file shows removeMSE splitting a range, but not what it does with an absent monad. Before the operation I copy the set through the copy constructor. Afterwards I check both the changed set and the copy against their models, and compare equals with SetEquals. That pins the comment in Combining that copying keeps the source unchanged.

Here is an example of the kind of case this reaches. Take a set built from add(5, 7) and add(8, 10). The model spans become a single { 5, 10 }, so Ranges must give exactly "5-10", and toString must give "{ 5-10 }". Removing monad 10 must leave "5-9", not "5-9" plus an empty element. Removing monad 7 instead must leave "5-6" and "8-10". Today no test touches a removal at a range end or a join through add rather than addMSE.

The query test checks hasMonadsInRange over a random window low..high against GetViewBetween(low, high).Count > 0. The file treats both ends as inclusive: 5-8 is true on "2-4,8,12-13" because of monad 8. For gaps I walk consecutive spans. Each gap starts at previous last + 1, so gapExists there must return true with gapEnd equal to next first - 1. I only probe gap starts because that is the case the file documents. For hasLargerGap the file shows that three-monad gaps give true for 2 and false for 3. So when there are at least two spans, the widest gap must give true for largest - 1 and false for largest. Since spans never touch, largest is at least 1. On the existing example, with spans 2-4, 8-8 and 12-13, the gaps are 3 and 3. The new check then asks hasLargerGap(2) and hasLargerGap(3), which agrees with the literal asserts already there.

The offset test shifts a random set by 1 to 49 and compares it with the model shifted the same way. Membership is probed up to the new maximum plus one, because AssertMatchesModel derives its probe range from the model rather than from the fixed window.

I also want the hand-picked tests to go through the same comparison, so the helper is anchored to cases whose answers are already written out. In TwoSetsCombineAndPrint, the merged set must match {1..5, 10..12}. Iterating's "2-3,7" must match {2, 3, 7}. After offset(10) the set must match {12, 13, 17, 30}. After clear it must match an empty model. In Combining I add an explicit check that a still reads "{ 1-10, 20-30 }" after the copies are changed. None of this removes or loosens an existing assertion; each addition only asks more of the same behaviour.

I considered driving the random tests through fromString with generated text instead of add. Combining and Queries already build from text, though, and text parsing has its own malformed-input tests. Building through add keeps the random tests about the range logic. I also left fillGaps out of the model. The file shows a gap of three filled and a gap of twelve left alone with limit 4, but not what happens at a gap exactly equal to the limit, so any model of it would be a guess.

The header comment gains a sentence saying that the random tests check seeded sets against a plain sorted set of integers. No existing name changes, and System.Collections.Generic and System already cover SortedSet, List, Random and Math. So no new import is needed.

@@ -3,7 +3,9 @@
  * tests cover construction from numbers and text, combining sets, membership and gap queries,
  * offsetting, gap filling, string round trips, printing in each output kind and rejection of bad
  * input. Ranges reads the stored ranges through the const iterator. That shows how adjacent,
- * overlapping or removed monads change the ranges.
+ * overlapping or removed monads change the ranges. The Random tests build many sets from fixed
+ * seeds and check each, monad by monad, against a plain sorted set of integers, so merging,
+ * splitting, gap queries and offsetting are exercised beyond the hand-picked cases.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,63 @@
     return ranges;
   }
 
+  // Random ranges start below this monad and never reach past it.
+  const int Window = 40;
+
+  // Splits a plain sorted set into runs of consecutive monads, each as { first, last }.
+  static List<int[]> ModelSpans(SortedSet<int> model) {
+    List<int[]> spans = new List<int[]>();
+    foreach (int m in model) {
+      if (spans.Count > 0 && spans[spans.Count - 1][1] == m - 1) spans[spans.Count - 1][1] = m;
+      else spans.Add(new int[] { m, m });
+    }
+    return spans;
+  }
+
+  // Builds a set from up to four random, often overlapping or touching, ranges; model gets the same monads.
+  static SetOfMonads RandomSet(Random rng, SortedSet<int> model) {
+    SetOfMonads som = new SetOfMonads();
+    for (int pieces = rng.Next(0, 5); pieces > 0; --pieces) {
+      int first = rng.Next(1, Window);
+      int last = Math.Min(Window, first + rng.Next(0, 6));
+      som.add(first, last);
+      for (int m = first; m <= last; ++m) model.Add(m);
+    }
+    return som;
+  }
+
+  // Compares som with the plain set: its ranges, text, counts, bounds, membership and monad order.
+  static void AssertMatchesModel(SetOfMonads som, SortedSet<int> model) {
+    List<string> ranges = new List<string>();
+    List<string> parts = new List<string>();
+    foreach (int[] span in ModelSpans(model)) {
+      ranges.Add(span[0] + "-" + span[1]);
+      // toString writes a single monad alone, as in { 12-13, 17, 30 }.
+      parts.Add(span[0] == span[1] ? span[0].ToString() : span[0] + "-" + span[1]);
+    }
+    Assert.Equal(ranges, Ranges(som));
+    Assert.Equal((long)model.Count, som.getCardinality());
+    Assert.Equal(model.Count == 0, som.isEmpty());
+    if (model.Count > 0) {
+      Assert.Equal("{ " + string.Join(", ", parts) + " }", som.toString());
+      Assert.Equal(model.Min, som.first());
+      Assert.Equal(model.Max, som.last());
+    }
+    int top = model.Count > 0 ? model.Max + 1 : 1;
+    for (int m = 0; m <= top; ++m) Assert.Equal(model.Contains(m), som.isMemberOf(m));
+    List<int> monads = new List<int>();
+    SOMConstMonadIterator it = new SOMConstMonadIterator(som);
+    while (it.hasNext()) monads.Add(it.next());
+    Assert.Equal(new List<int>(model), monads);
+  }
+
   [Fact]
   public void TwoSetsCombineAndPrint() {
     SetOfMonads a = new SetOfMonads(1, 3);
     a.add(10, 12);
     // The ranges 2-5 and 1-3 merge into 1-5, and 11 already lies inside 10-12.
     a.unionWith(new SetOfMonads("2-5,11"));
+    AssertMatchesModel(a, new SortedSet<int> { 1, 2, 3, 4, 5, 10, 11, 12 });
     string printed = CapturedOutput.Of(() => a.printConsole(CapturedOutput.Output(eOutputKind.kOKConsole)));
     Assert.Equal("{ 1-5, 10-12 }", printed);
   }
@@ -47,6 +100,7 @@
     difference.difference(b);
     // Removing 5-22 from 1-10 and 20-30 leaves 1-4 and 23-30.
     Assert.Equal("{ 1-4, 23-30 }", difference.toString());
+    Assert.Equal("{ 1-10, 20-30 }", a.toString());
 
     Assert.Equal("{ 5-10, 20-22 }", SetOfMonads.intersect(a, b).toString());
     Assert.True(SetOfMonads.overlap(a, b));
@@ -60,6 +114,60 @@
     Assert.True(c.hasOnlyOneMSE());
     c.removeMSE(new MonadSetElement(2));
     Assert.Equal(new List<string> { "1-1", "3-4" }, Ranges(c));
+  }
+
+  [Fact]
+  public void RandomEditsMatchPlainSet() {
+    // A fixed seed makes every run build the same sets, so any mismatch can be replayed.
+    Random rng = new Random(20240611);
+    for (int round = 0; round < 300; ++round) {
+      SortedSet<int> model = new SortedSet<int>();
+      SetOfMonads som = RandomSet(rng, model);
+      AssertMatchesModel(som, model);
+      SortedSet<int> otherModel = new SortedSet<int>();
+      SetOfMonads other = RandomSet(rng, otherModel);
+      Assert.Equal(model.Overlaps(otherModel), SetOfMonads.overlap(som, other));
+      if (model.Count > 0 && otherModel.Count > 0) {
+        Assert.Equal(model.IsSubsetOf(otherModel), som.part_of(other));
+        Assert.Equal(otherModel.Contains(model.Min), som.starts_in(other));
+      }
+
+      // The copy must not follow later changes to som.
+      SetOfMonads before = new SetOfMonads(som);
+      SortedSet<int> beforeModel = new SortedSet<int>(model);
+      switch (rng.Next(0, 5)) {
+        case 0:
+          som.unionWith(other);
+          model.UnionWith(otherModel);
+          break;
+        case 1:
+          som.difference(other);
+          model.ExceptWith(otherModel);
+          break;
+        case 2:
+          som = SetOfMonads.intersect(som, other);
+          model.IntersectWith(otherModel);
+          break;
+        case 3: {
+          int first = rng.Next(1, Window);
+          int last = Math.Min(Window, first + rng.Next(0, 6));
+          som.addMSE(new MonadSetElement(first, last));
+          for (int m = first; m <= last; ++m) model.Add(m);
+          break;
+        }
+        default: {
+          // Only a monad that is present is removed; it may shorten or split its range.
+          if (model.Count == 0) break;
+          int monad = new List<int>(model)[rng.Next(0, model.Count)];
+          som.removeMSE(new MonadSetElement(monad));
+          model.Remove(monad);
+          break;
+        }
+      }
+      AssertMatchesModel(som, model);
+      AssertMatchesModel(before, beforeModel);
+      Assert.Equal(model.SetEquals(beforeModel), som.equals(before));
+    }
   }
 
   [Fact]
@@ -103,6 +211,33 @@
   }
 
   [Fact]
+  public void RandomQueriesMatchPlainSet() {
+    Random rng = new Random(7321);
+    for (int round = 0; round < 300; ++round) {
+      SortedSet<int> model = new SortedSet<int>();
+      SetOfMonads som = RandomSet(rng, model);
+      int low = rng.Next(0, Window);
+      int high = low + rng.Next(0, 8);
+      Assert.Equal(model.GetViewBetween(low, high).Count > 0, som.hasMonadsInRange(low, high));
+
+      // Each gap starts just after one stored range and ends just before the next one.
+      List<int[]> spans = ModelSpans(model);
+      int largest = 0;
+      for (int i = 1; i < spans.Count; ++i) {
+        int gapEnd = 0;
+        Assert.True(som.gapExists(spans[i - 1][1] + 1, ref gapEnd));
+        Assert.Equal(spans[i][0] - 1, gapEnd);
+        largest = Math.Max(largest, spans[i][0] - spans[i - 1][1] - 1);
+      }
+      if (spans.Count > 1) {
+        // The widest gap is larger than one monad less than itself, but not larger than itself.
+        Assert.True(som.hasLargerGap(largest - 1));
+        Assert.False(som.hasLargerGap(largest));
+      }
+    }
+  }
+
+  [Fact]
   public void Iterating() {
     SetOfMonads som = new SetOfMonads("2-3,7");
     Assert.Equal(new List<string> { "2-3", "7-7" }, Ranges(som));
@@ -111,6 +246,7 @@
     SOMConstMonadIterator it = new SOMConstMonadIterator(som);
     while (it.hasNext()) monads.Add(it.next());
     Assert.Equal(new List<int> { 2, 3, 7 }, monads);
+    AssertMatchesModel(som, new SortedSet<int> { 2, 3, 7 });
     // A default-constructed iterator has nothing to yield.
     Assert.False(new SOMConstMonadIterator().hasNext());
   }
@@ -121,6 +257,7 @@
     // offset adds 10 to every monad.
     som.offset(10);
     Assert.Equal("{ 12-13, 17, 30 }", som.toString());
+    AssertMatchesModel(som, new SortedSet<int> { 12, 13, 17, 30 });
 
     // With a limit of 4, the gap 14-16 of three monads is filled, but 18-29 is not; the next call
     // joins 18-25 to 17.
@@ -136,6 +273,21 @@
 
     som.clear();
     Assert.True(som.isEmpty());
+    AssertMatchesModel(som, new SortedSet<int>());
+  }
+
+  [Fact]
+  public void RandomOffsetMatchesPlainSet() {
+    Random rng = new Random(918);
+    for (int round = 0; round < 100; ++round) {
+      SortedSet<int> model = new SortedSet<int>();
+      SetOfMonads som = RandomSet(rng, model);
+      int shift = rng.Next(1, 50);
+      som.offset(shift);
+      SortedSet<int> shifted = new SortedSet<int>();
+      foreach (int m in model) shifted.Add(m + shift);
+      AssertMatchesModel(som, shifted);
+    }
   }
 
   [Fact]
